The example can rasterize a page only inside the `pdf` branch, and only at one fixed size: 61 by 79 pixels, with a clip that covers half the width. It prints a white-pixel count and discards the buffer. Nothing lets a user choose the output size or look at the pixels that produced the count.

The example should offer its own command, `raster WIDTH HEIGHT OUT_PGM`. It should rasterize a letter-size page so it fills a buffer of the requested size, with no partial clip. It should write the pixels as a greyscale image file and report the white count and file size.

Sizes that cannot be read, are not positive or are too large should produce the usage line. The usage line should list the new command. The `pdf` branch's output must not change.

Today the `pdf` branch builds a 612 by 792 page and allocates a 61 by 79 buffer at four bytes a pixel. It pins the buffer and calls `PDFRasterizer.Rasterize` with a fixed matrix that scales by a tenth and flips y, plus a clip of `Rect(0, 0, 30, 79)`. It then counts the pixels whose first byte is 255. The count is the only thing that leaves the function, and the buffer is dropped. The size, the matrix and the clip are all literals, so no argument can exercise the rasterizer at another resolution. No argument can save what it drew either.

I want a separate command rather than more arguments on `pdf`. The `pdf` branch already takes two arguments for other purposes, and its rasterize line is one check among many. The new command needs a width, a height and an output path. It fits the existing switch as one more `case` with a `when` guard, like `upload`, `pdf` and `view`.

The command should not copy the pinning code. I will move the allocate, pin, rasterize and free steps into a `Rasterize` helper that takes the page, the size, the matrix and the clip and returns the buffer. The existing comments about four bytes a pixel and pinning move with it. The white count moves into a `CountWhite` helper. The `pdf` branch then calls both with the same literals it uses today: width 61, height 79, the 0.1 / -0.1 matrix with translation `height`, and the 30 by 79 clip. It prints the same "Rasterize: N of M pixels white" line. That output must stay byte for byte the same, and since the arguments are unchanged it does. The matrix comment stays beside the call it describes.

I considered making the `pdf` branch take optional size arguments instead. That would change the argument count its `when` guard checks. It would also mix an image-file argument with raster sizes, which makes the usage line harder to read. A dedicated `raster` case leaves `pdf IMAGE_FILE OUT_PNG` exactly as it is.

For the new command the page should fill the buffer. The matrix scales x by `width / 612.0` and y by `-height / 792.0`, with a y translation of `height`. Page x 0 to 612 lands on 0 to `width`, and page y 792 lands on row 0. The `pdf` branch uses a flat 0.1 and so overshoots to 61.2 on a 61-pixel buffer. The new matrix is exact for any size. I use `612.0` and `792.0` so the division is in doubles and not truncated integer division. With integers, 61 / 612 would be 0.

The clip for the new command is `Rect(0, 0, width, height)`. The existing call passes 30 by 79 against a 61 by 79 buffer and its comment says the clip limits drawing, so the clip is probably in device pixels. A clip the size of the buffer should then limit nothing. That is what a user asking for a full raster expects.

The output format is a binary grey map, P5. The header is the ASCII text "P5", then width and height, then 255, each line ending in a newline. After it comes one byte per pixel, taken from the first byte of each four-byte pixel. That is the same byte `CountWhite` tests, so the file shows exactly what the count measures. I avoid a colour format on purpose. The file already treats only the first byte as meaningful, and I do not want to guess the channel order the rasterizer writes. A grey map needs nothing beyond `System.Text.Encoding.ASCII`, `System.IO.File.Create` and a stream `Write`, all standard library.

I keep `System.IO` fully qualified, as the existing `System.IO.FileInfo` call does. A `using System.IO;` beside the pdftron namespaces could make a short name like `File` ambiguous, and qualifying costs nothing. The output file is wrapped in `using` so it is flushed and closed before `FileInfo` reads its length for the report.

The arguments are parsed in the `when` guard. It requires four arguments, `int.TryParse` succeeding on both sizes, both sizes above zero, and both at most 10000. Out variables declared in a `when` clause are scoped to that switch section, so `raster_width` and `raster_height` cannot clash with `tool` or `ok`. Those are declared in the switch block that all sections share. The upper bound matters: at 10000 by 10000 the buffer is 400,000,000 bytes, within `int` range. Without a bound, large values would overflow `width * height * 4` and reach `new byte[...]` with a negative or wrong size. Any failed condition falls through to the existing usage line and exit code 2. I extend that usage line with `raster WIDTH HEIGHT OUT_PGM` and fix the comment above the switch. It now says the guards also reject sizes that are not whole numbers from 1 to 10000.

Consider `raster 61 79 out.pgm`. Today "raster" matches no case, so it prints the usage line and returns 2. Under the new lines it rasterizes at x scale 61/612 and y scale -79/792 with translation 79. It writes a 13-byte header, "P5\n61 79\n255\n", followed by 4819 grey bytes. It prints "Raster: 61 by 79, " then the white count of 4819 pixels, the path, and "4832 bytes". Now consider `raster 0 10 out.pgm`. It fails the `> 0` check and still gets the usage line and exit code 2, as it does today. `raster 61 79` with no path fails the argument count the same way.

Rows are written in buffer order. The flip puts the top of the page in row 0, and a grey map is read top row first, so the image should come out upright. That assumes the rasterizer treats the buffer's first row as the top. The existing matrix already relies on this, since it maps page y 792 to -0.2, just above row 0.

The file's opening comment lists the branches the first argument picks. I will add the raster branch there, so the header still describes what the program does.

A test should pin several things. The `pdf` branch should print the same Rasterize line as before for the same input. `raster` with a non-numeric, zero, negative or over-limit size should return 2 with the usage line. A valid run should produce a file whose length is the header length plus width times height. Its header should match the requested size. For a blank page, the white count in the printed line should equal the number of 255 bytes in the file body.

@@ -1,7 +1,9 @@
 /*
  * Runs as a command-line check of two libraries: the first argument picks uploading a file,
- * exercising the PDF wrappers, or showing a PDF view, and each branch prints what the calls gave
- * back. Pdf builds its objects from a new empty Doc and new Obj instances and prints mostly null
+ * exercising the PDF wrappers, showing a PDF view, or rasterizing a blank page at a chosen size,
+ * and each branch prints what the calls gave back. Raster fills a buffer of the requested size,
+ * writes its first byte per pixel as a binary grey map and prints the white count and file size.
+ * Pdf builds its objects from a new empty Doc and new Obj instances and prints mostly null
  * checks, equalities and copied values, so the output shows which calls returned something rather
  * than what a PDF holds. View hosts a PDFView in a form, sets and clears a document and prints
  * what GetDoc reports.
@@ -21,7 +23,8 @@
 	static int Main(string[] args)
 	{
 		// With no arguments the switch sees an empty string, which matches no case, and the `when`
-		// guards also send a wrong argument count to the usage line and exit code 2.
+		// guards also send a wrong argument count, or raster sizes that are not whole numbers from
+		// 1 to 10000, to the usage line and exit code 2.
 		switch (args.Length > 0 ? args[0] : "")
 		{
 			case "upload" when args.Length == 3:
@@ -37,8 +40,13 @@
 			case "view" when args.Length == 1:
 				View();
 				return 0;
+			// Ten thousand a side keeps width * height * 4 well inside an int.
+			case "raster" when args.Length == 4 && int.TryParse(args[1], out int raster_width) && int.TryParse(args[2], out int raster_height)
+				&& raster_width > 0 && raster_height > 0 && raster_width <= 10000 && raster_height <= 10000:
+				Raster(raster_width, raster_height, args[3]);
+				return 0;
 		}
-		Console.Error.WriteLine("usage: Example.exe upload FILE URL | pdf IMAGE_FILE OUT_PNG | view");
+		Console.Error.WriteLine("usage: Example.exe upload FILE URL | pdf IMAGE_FILE OUT_PNG | view | raster WIDTH HEIGHT OUT_PGM");
 		return 2;
 	}
 
@@ -97,19 +105,10 @@
 
 		var page = new Page(new Rect(0, 0, 612, 792));
 		int width = 61, height = 79;
-		// Four bytes a pixel, so the stride passed below is width * 4.
-		byte[] buffer = new byte[width * height * 4];
-		// Pinned so the garbage collector cannot move the array while the rasterizer writes
-		// through its raw address; it is freed right after.
-		GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 		// The matrix scales by a tenth and flips y: the 612 by 792 page maps to x 0 to 61.2 and y
 		// 79 to -0.2, covering the 61 by 79 buffer, and the clip then limits drawing.
-		new PDFRasterizer().Rasterize(page, pin.AddrOfPinnedObject(), width, height, width * 4, new Matrix2D(0.1, 0, 0, -0.1, 0, height), new Rect(0, 0, 30, 79));
-		pin.Free();
-		int white = 0;
-		// Counts a pixel as white when its first byte is 255.
-		for (int i = 0; i < buffer.Length; i += 4) if (buffer[i] == 255) white++;
-		Console.WriteLine("Rasterize: " + white + " of " + width * height + " pixels white");
+		byte[] buffer = Rasterize(page, width, height, new Matrix2D(0.1, 0, 0, -0.1, 0, height), new Rect(0, 0, 30, 79));
+		Console.WriteLine("Rasterize: " + CountWhite(buffer) + " of " + width * height + " pixels white");
 
 		new PDFDraw().Export(page, out_png, "PNG");
 		// FileInfo.Length throws if the export left no file at out_png.
@@ -122,6 +121,27 @@
 
 		CreateDelegate create = (name, key_len, enc_code) => { Console.Write("CreateDelegate(" + name + ", " + key_len + ", " + enc_code + ") "); return new SecurityHandler(); };
 		Console.WriteLine("gave a SecurityHandler: " + (create("Standard", 128, 4) != null));
+	}
+
+	// Rasterizes page into a new buffer of width by height pixels at four bytes a pixel, so the
+	// stride passed is width * 4.
+	static byte[] Rasterize(Page page, int width, int height, Matrix2D matrix, Rect clip)
+	{
+		byte[] buffer = new byte[width * height * 4];
+		// Pinned so the garbage collector cannot move the array while the rasterizer writes
+		// through its raw address; it is freed right after.
+		GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+		new PDFRasterizer().Rasterize(page, pin.AddrOfPinnedObject(), width, height, width * 4, matrix, clip);
+		pin.Free();
+		return buffer;
+	}
+
+	// Counts a pixel as white when its first byte is 255.
+	static int CountWhite(byte[] buffer)
+	{
+		int white = 0;
+		for (int i = 0; i < buffer.Length; i += 4) if (buffer[i] == 255) white++;
+		return white;
 	}
 
 	static void View()
@@ -142,4 +162,26 @@
 			Console.WriteLine("after Close, GetDoc is null: " + (view.GetDoc() == null));
 		}
 	}
+
+	// Rasterizes a 612 by 792 page stretched over the whole width by height buffer and writes the
+	// first byte of each pixel, the byte CountWhite reads, as a binary grey map.
+	static void Raster(int width, int height, string out_pgm)
+	{
+		var page = new Page(new Rect(0, 0, 612, 792));
+		// x 0 to 612 maps onto 0 to width and y flips so page y 792 lands on row 0 and page y 0 on
+		// row height; the clip covers the whole buffer, so it limits nothing.
+		var matrix = new Matrix2D(width / 612.0, 0, 0, -height / 792.0, 0, height);
+		byte[] buffer = Rasterize(page, width, height, matrix, new Rect(0, 0, width, height));
+		byte[] header = System.Text.Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
+		byte[] grey = new byte[width * height];
+		for (int i = 0; i < grey.Length; i++) grey[i] = buffer[i * 4];
+		// Closed before FileInfo reads the length below.
+		using (var file = System.IO.File.Create(out_pgm))
+		{
+			file.Write(header, 0, header.Length);
+			file.Write(grey, 0, grey.Length);
+		}
+		Console.WriteLine("Raster: " + width + " by " + height + ", " + CountWhite(buffer) + " of " + width * height + " pixels white, "
+			+ out_pgm + ", " + new System.IO.FileInfo(out_pgm).Length + " bytes");
+	}
 }
